When an error is logged through this class, the entry carries the event ID, the category, the exception and the message, but nothing says which code reported it. The logging methods already collect the calling member, source file and line, and then drop them. The convenience overloads do not even forward them. This hurts most for messages wrapped in a fresh exception, which has no stack trace. Error entries should record the member, the source file name and the line of the code that reported them, and existing calls must keep compiling and behaving unchanged.

LogError is the single funnel for error-level entries. Its signature ends with three caller-info parameters: memberName, sourceFilePath and sourceLineNumber, marked CallerMemberName, CallerFilePath and CallerLineNumber. The compiler fills them in, and the body then ignores them. It builds a logger with only EventID and Category attached and writes the exception and message. The comment in the first Emit overload says so directly: none of those values are written to the log.

The Emit overloads make the gap worse. Each one calls LogError with only the event ID, exception, message and force flag. Any caller info the compiler supplied would therefore describe the Emit overload itself and not the code that called Emit. Most of the program reports errors through Emit. The crypto code, the SFTP service, the wizard form and the Windows service all call overloads such as Emit(eventId, ex, false) or Emit(eventId, ex, "Error copying log file"). For errors, Emit is the public face of this class.

In practice an operator reading the error log sees a Category and an EventID, and sometimes an exception with a stack trace. The Emit(string) overload wraps its text in a new Exception that is never thrown, so that entry has no stack trace at all. With event IDs such as 8000 shared by many call sites, nothing in such an entry points to where it came from. Some exceptions are also caught well away from where they were raised. For those, the stack trace shows the failing call but not the handler that chose the event ID.

The fix is for LogError to attach the three values it already receives, and for every Emit overload to collect its own caller info and pass it on. I add the same three optional caller-info parameters to each Emit overload. Each one forwards them positionally to LogError, whose parameter order is already eventId, exception, message, forceToLog, memberName, sourceFilePath, sourceLineNumber. The compiler then fills them at the real call site, and the location recorded is the caller of Emit.

I considered logging the caller info only in the text, for example by appending it to the message template. I rejected that. The message is parsed as a Serilog template, and mixing in file paths would change the text users already see. Structured properties are the natural fit. The class already puts EventID and Category on the logger through ForContext, and the sinks that render properties will probably show the new ones the same way. The properties are SourceMember, SourceFile and SourceLine, added through a small private helper taking and returning Serilog's ILogger. LogError can then reassign its local logger in one line.

The helper keeps only the file name of the source path by calling Path.GetFileName. System.IO is already imported. A full CallerFilePath is the path on the build machine, which is noise in a production log and can leak a folder layout. The file name plus member and line is enough to find the code.

The helper skips empty values. memberName and sourceFilePath are left out when they are empty, and sourceLineNumber when it is not positive. Normally the compiler always supplies them. A caller can still pass the parameters explicitly, though, and an empty SourceFile property would only clutter the entry. On a build where the path uses forward slashes, GetFileName on Windows still splits correctly. The reverse case is probably irrelevant here, since the hosts are a Windows service and a forms wizard.

Overload resolution needs care, because every existing call must bind to the same overload as before. All the new parameters are optional strings and an int at the end of each list, so no existing positional argument moves. Emit(SftpEventId.ConfigurationLoadError, exception) still binds to the (int, Exception?, bool) overload. The (int, Exception?, string?, bool) overload still requires its message argument, so it is not a candidate. Emit(eventId, ex, false) cannot bind to the message overload, because false is not a string. Emit(eventId, ex, "Error copying log file") cannot bind to the bool overload. Calls that happened to be ambiguous before, such as passing a bare null after the event ID, stay exactly as ambiguous. I only append parameters and never reorder them.

The first Emit overload's comment is now false: it says the overloads do not pass caller attributes along and that nothing is written. I rewrite it to explain that each overload takes its own caller attributes and hands them on. LogError carried an inheritdoc pointing at itself, so it had no documentation of its own and the Emit overloads inherited nothing. I give it a real summary and param docs, including a note that the caller-info parameters are compiler-filled and should be left out. The other comments in those overloads stay accurate. The CriticalError default, the Emit(string) wrapping rule and the no-exception behaviour of Emit(int, string) are all unchanged.

Here is an example. A call Emit(SftpEventId.ConfigurationLoadError, exception) in the service code writes today an error entry with EventID 5002, Category "Maintenance", an empty message and the exception. After the change, the same entry also carries SourceMember set to the name of the calling method, SourceFile set to "WinService.cs" and SourceLine set to the line of that call. Nothing about Emit or LogError appears in it.

A second example is Emit("disk full") called from some method with forceToLog left false. Today it gives EventID 8000 and Category "General", an empty log text, and an Exception whose message is "disk full" with no stack trace. After the change the text and exception are the same. The entry now also names the calling method, its file name and its line, which is the only trace of origin that entry has.

Scope stays deliberately on the error path. LogInfo and LogWarning end in a params object[] array. Caller-info parameters would have to go before it, and then positional property values passed after forceToLog would land in memberName. That would silently break existing template calls, so the info and warning methods are left alone. The gate on Ini.LogsEnabled and forceToLog also runs before anything is added, so disabled logging costs nothing extra.

A test should hand the class a logger with an in-memory sink. That probably means storing it in the AppDomain under "Logger" before the cached property is first read. The test then checks that Emit(eventId, ex) records SourceMember as the test method's name and not "Emit". It should also check that SourceFile is a bare file name with no directory and that SourceLine is positive. Further checks: calling LogError with an explicit empty memberName produces no SourceMember property, EventID and Category are still present and unchanged, and disabled logging still writes nothing.

@@ -753,7 +753,17 @@
         return logConfiguration.CreateLogger();
     }
 
-    /// <inheritdoc cref="LogError(int, Exception, string?, bool, string, string, int)" />
+    /// <summary>
+    /// Writes an error entry with the given event ID, exception and message, tagged with the
+    /// member, source file name and line it was reported from.
+    /// </summary>
+    /// <param name="eventId">One of the <see cref="SftpEventId"/> constants.</param>
+    /// <param name="exception">Exception attached to the entry, if any.</param>
+    /// <param name="message">Message template written as the log text.</param>
+    /// <param name="forceToLog">Writes the entry even when logging is turned off in the settings.</param>
+    /// <param name="memberName">Calling member; filled in by the compiler, leave it out.</param>
+    /// <param name="sourceFilePath">Calling source file; filled in by the compiler, leave it out.</param>
+    /// <param name="sourceLineNumber">Calling source line; filled in by the compiler, leave it out.</param>
     public static void LogError(int eventId, Exception? exception, string? message = default, bool forceToLog = false, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
     {
         // Logging is skipped when Ini.LogsEnabled is false, unless forceToLog is set. The same
@@ -768,54 +778,57 @@
         var loggerWithInfo = Logger.ForContext("EventID", eventId)
             .ForContext("Category", GetCategoryFromEventId(eventId));
 
+        // The caller's location is added as SourceMember, SourceFile and SourceLine, so an error
+        // can be traced to the code that reported it even when the exception has no stack trace.
+        loggerWithInfo = WithSourceLocation(loggerWithInfo, memberName, sourceFilePath, sourceLineNumber);
+
         // The message is passed to Serilog as a message template, so braces in it are parsed as
         // placeholders. A null or empty message becomes an empty string.
         loggerWithInfo.Error(exception, !string.IsNullOrEmpty(message) ? message : string.Empty);
     }
 
     /// <inheritdoc cref="LogError(int, Exception, string?, bool, string, string, int)" />
-    public static void Emit(int eventId, Exception? exception, bool forceToLog = false)
-    {
-        // These overloads do not pass the caller attributes along, so LogError fills in the Emit
-        // overload itself as memberName, file and line. None of those values are written to the
-        // log anyway.
-        LogError(eventId, exception, default, forceToLog);
+    public static void Emit(int eventId, Exception? exception, bool forceToLog = false, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+    {
+        // Every overload takes its own caller attributes and hands them on, so the source
+        // location recorded by LogError is the code that called Emit, not Emit itself.
+        LogError(eventId, exception, default, forceToLog, memberName, sourceFilePath, sourceLineNumber);
     }
 
     /// <inheritdoc cref="LogError(int, Exception, string?, bool, string, string, int)" />
-    public static void Emit(Exception? exception, bool forceToLog = false)
+    public static void Emit(Exception? exception, bool forceToLog = false, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
     {
         // Overloads without an event ID log as CriticalError (4999), which falls in the "Error"
         // category.
-        LogError(SftpEventId.CriticalError, exception, default, forceToLog);
+        LogError(SftpEventId.CriticalError, exception, default, forceToLog, memberName, sourceFilePath, sourceLineNumber);
     }
 
     /// <inheritdoc cref="LogError(int, Exception, string?, bool, string, string, int)" />
-    public static void Emit(int eventId, Exception? exception, string? message, bool forceToLog = false)
-    {
-        LogError(eventId, exception, message, forceToLog);
+    public static void Emit(int eventId, Exception? exception, string? message, bool forceToLog = false, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+    {
+        LogError(eventId, exception, message, forceToLog, memberName, sourceFilePath, sourceLineNumber);
     }
 
     /// <inheritdoc cref="LogError(int, Exception, string?, bool, string, string, int)" />
-    public static void Emit(Exception? exception, string? message, bool forceToLog = false)
-    {
-        LogError(SftpEventId.CriticalError, exception, message, forceToLog);
+    public static void Emit(Exception? exception, string? message, bool forceToLog = false, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+    {
+        LogError(SftpEventId.CriticalError, exception, message, forceToLog, memberName, sourceFilePath, sourceLineNumber);
     }
 
     /// <inheritdoc cref="LogError(int, Exception, string?, bool, string, string, int)" />
-    public static void Emit(string message, bool forceToLog = false)
+    public static void Emit(string message, bool forceToLog = false, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
     {
         // The message is always wrapped in a new Exception, which has no stack trace. It is also
         // repeated as the log text only when forceToLog is true; otherwise the text is empty and
         // the message appears only in the exception.
-        LogError(SftpEventId.UnexpectedError, new Exception(message), forceToLog ? message : default, forceToLog);
+        LogError(SftpEventId.UnexpectedError, new Exception(message), forceToLog ? message : default, forceToLog, memberName, sourceFilePath, sourceLineNumber);
     }
 
     /// <inheritdoc cref="LogError(int, Exception, string?, bool, string, string, int)" />
-    public static void Emit(int eventId, string message, bool forceToLog = false)
+    public static void Emit(int eventId, string message, bool forceToLog = false, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
     {
         // This logs at error level with no exception attached.
-        LogError(eventId, default, message, forceToLog);
+        LogError(eventId, default, message, forceToLog, memberName, sourceFilePath, sourceLineNumber);
     }
 
     /// <inheritdoc cref="LogInfo(int, string, bool, object[])" />
@@ -899,6 +912,30 @@
 
         // Braces in the message are parsed as template placeholders.
         loggerWithInfo.Warning(message);
+    }
+
+    /// <summary>
+    /// Adds the calling member, source file name and line to the logger context. Only the file
+    /// name of the source path is kept, and empty values are left out.
+    /// </summary>
+    private static ILogger WithSourceLocation(ILogger logger, string memberName, string sourceFilePath, int sourceLineNumber)
+    {
+        if (!string.IsNullOrEmpty(memberName))
+        {
+            logger = logger.ForContext("SourceMember", memberName);
+        }
+
+        if (!string.IsNullOrEmpty(sourceFilePath))
+        {
+            logger = logger.ForContext("SourceFile", Path.GetFileName(sourceFilePath));
+        }
+
+        if (sourceLineNumber > 0)
+        {
+            logger = logger.ForContext("SourceLine", sourceLineNumber);
+        }
+
+        return logger;
     }
 
     /// <summary>
